Loading the settings of a String column can fail on small problems in the saved data. If the stored ForbidEmpty value is anything other than a true/false word, for example a hand-typed "1", loading stops with a format error. The settings control also fails with a cast error when it is given a parameter that belongs to another column type.

In both cases the column should fall back to its default, ForbidEmpty off, instead of failing. "1" and "0" should be read as on and off. The saved form of the setting must not change.

StringParameter keeps one setting, ForbidEmpty. Serial writes it with ForbidEmpty.ToString(), so the stored attribute is always "True" or "False". DeSerial reads that attribute back. A null or empty value becomes false. Anything else goes straight to bool.Parse. The comment there already admits the problem: any text other than true or false makes bool.Parse throw FormatException. So one bad flag in a parameter string is enough to stop the whole column from loading. The flag only says whether '' and null are refused for a string column. Failing the load over it is out of proportion.

The second weakness is in StringCustomControl. The ColumnTypeParameter setter casts the incoming value with a hard (StringParameter) cast. Null is already handled: it is replaced by a fresh StringParameter. A parameter object of any other ColumnTypeParameter subclass throws InvalidCastException instead. That can plausibly happen when a column changes type and the editor hands the control whatever parameter the column still carries. A missing parameter and a foreign one mean the same thing to this control: there is no usable string setting. They should be treated alike.

For DeSerial I want a small private static parser, used only by DeSerial. Missing and empty values stay false, as today. bool.TryParse handles the normal case. It accepts "True" and "False" in any case and with surrounding blanks, which is exactly what bool.Parse accepted before, so every value Serial ever wrote reads back the same. After that, the trimmed text "1" means true and "0" means false. Any other text falls back to false, the same default as a missing attribute.

I considered keeping the exception and only giving it a clearer message. That would still leave the column unloadable, and the parameter has no way to report a soft error to its caller. I also considered a longer list of words such as "yes" and "no". But Serial never writes those, and every extra spelling is a guess about what people type. "1" and "0" are the common hand-edited forms for a flag, so they earn a place. The rest go to the default.

Falling back to false rather than true is deliberate. False is what a missing attribute already means, and it is also what a new StringParameter starts with. Turning ForbidEmpty on by accident would begin rejecting values that were accepted before. Turning it off only drops a check.

Some examples of the old and new behaviour:
- An attribute of "1": today bool.Parse throws FormatException. Afterwards ForbidEmpty is true.
- "yes": today it throws. Afterwards it gives false.
- " true " with blanks: bool.Parse already returned true, and TryParse does too, so nothing changes.
- "False": false both before and after.
- A missing attribute: false both before and after.

Serial stays as it is, so the stored format does not move. The comment on Serial currently says bool.Parse in DeSerial reads the value back. That becomes false once DeSerial no longer calls bool.Parse, so the comment needs mending to say DeSerial reads either value back. The comment inside DeSerial, which promises a FormatException, also needs replacing with one that describes the fallback.

In the control, the setter switches from the hard cast to an as cast. The existing null check then covers both null and foreign parameters. After any set, _parameter is a StringParameter and is never null. That keeps true the doc comment above the setter, which says ReFreshFormValue, Load and the CheckedChanged handler all dereference _parameter. A side effect callers may notice is that the getter can return a different object from the one they passed in, when they passed a foreign type. I think that is right: the control only ever edits a StringParameter, and handing back the foreign object would let edits vanish. The comment in the setter needs rewording, because it currently says other types throw InvalidCastException.

Existing callers keep working. One caller creates a StringParameter and sets ForbidEmpty = true directly. Another creates one and reads para.ForbidEmpty. Neither goes through DeSerial with odd text. TypeListBase creates a StringCustomControl and probably assigns a StringParameter to it, and that path behaves exactly as before.

Tests should pin down DeSerial across several inputs:
- "True", "true", " False ", "1" and "0".
- An empty attribute.
- An unknown word. This must give false and must not throw.

They should also confirm a Serial-then-DeSerial round trip for both values. For the control, a test should set ColumnTypeParameter to a parameter of another type and check that the getter returns a StringParameter with ForbidEmpty false. Setting null should give the same result as before.

@@ -100,17 +100,35 @@
         }
         public override void Serial(ParameterStringManager manager)
         {
-            // Written as "True" or "False"; bool.Parse in DeSerial reads either back.
+            // Written as "True" or "False"; DeSerial reads either back.
             manager.WriteAttibute("ForbidEmpty", ForbidEmpty.ToString());
         }
 
         public override void DeSerial(ParameterStringManager manager)
         {
             string p = manager.ReadAttibute("ForbidEmpty");
-            // A missing or empty attribute means false; any other text that is not true or false
-            // makes bool.Parse throw FormatException.
-            if (string.IsNullOrEmpty(p)) ForbidEmpty = false;
-            else ForbidEmpty = bool.Parse(p);
+            // A missing, empty or unreadable attribute means false, so a damaged parameter
+            // string no longer stops the column from loading.
+            ForbidEmpty = ParseForbidEmpty(p);
+        }
+
+        /// <summary>
+        /// Reads a stored ForbidEmpty value. "True"/"False" in any case and with surrounding
+        /// blanks, as bool.TryParse accepts them, and "1"/"0" are understood; anything else is false.
+        /// </summary>
+        private static bool ParseForbidEmpty(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue)) return false;
+
+            bool result;
+            if (bool.TryParse(pValue, out result)) return result;
+
+            string trimmed = pValue.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+
+            // Unknown text falls back to the same default as a missing attribute.
+            return false;
         }
     }
 
@@ -246,9 +264,10 @@
             get { return _parameter; }
             set
             {
-                // A parameter of any other type throws InvalidCastException; null is replaced by a
-                // fresh StringParameter, so _parameter is never null after a set.
-                _parameter = (StringParameter)value;
+                // null, or a parameter that belongs to another column type, is replaced by a
+                // fresh StringParameter, so _parameter is never null after a set and the getter
+                // always returns a StringParameter.
+                _parameter = value as StringParameter;
                 if (_parameter == null) _parameter = new StringParameter();
             }
         }
